When a scene lookup goes wrong, the helpers say nothing useful. If `Hit` gets an obstacle or hitter name that is hidden or was never built, it fails with a bare NullReferenceException. `Text` fails the same way when the path has no label. `Launch` can stop partway through resetting statics without saying which field it was on. A test author then has to work out by hand which name failed and why.

Each of these failures should name the path or field involved. A lookup failure should also say whether the object was never made or is switched off. Malformed scene paths should be rejected when the scene is built.

The helpers in this class are what the test suite and the example program use to drive the scripts. `Hit` and `Text` both start with `GameObject.Find` and use the result straight away. `Hit` calls `SendMessage` on the obstacle and reads `.transform` off the hitter. `Text` calls `GetComponent<UILabel>()` and then reads `.text`. The comment in `Hit` already warns that both names must resolve to active objects because Find returns null otherwise. Nothing acts on that warning, so any miss turns into a NullReferenceException. The stack trace for it points at `Hit` or `Text` but not at which of the two names, or which part of the path, was wrong.

The misses are easy to cause in this scene layout. `Gameplay` builds PickUp1 to PickUp32 and switches them all off. It also hides `UI Root/GameOver`, `TimeLeft` and `TimerBar`. A test that calls `Hit("PickUp1", "Car")` before the scripts switch a point on gets a null from Find. The same happens with a misspelled name such as "Hydrant". In both cases the test sees the same opaque exception.

`Text` has a quieter trap. Five of the HUD paths under `UI Root/GamePlay` carry a `UILabel`. `SpeedoMeter/meter/text` carries a `UISprite` instead. So `Text("SpeedoMeter/meter/text")` finds the object, gets null from `GetComponent<UILabel>()`, and throws a NullReferenceException on `.text`. The message does not say the object is there but has the wrong component.

I want these misses diagnosed from what this class already knows. The `made` dictionary holds every path built in the current scene, because `First` and `Gameplay` both clear it first. It can therefore tell "never made" apart from "made but Find cannot see it". I'll add a private `Require(path, role)` helper that calls Find and returns the object when Find succeeds, so the happy path is unchanged.

When Find misses a path that is in `made`, the helper walks the path's prefixes from the root down. It reports the shortest prefix that Find also misses. A shorter prefix that Find still sees must be on, so that shortest missed prefix is the first object on the way down that is switched off. This probably relies on Find treating objects under an inactive parent as invisible, which is what the hidden pickup points already count on. When the path is not in `made` at all, the helper lists the made paths whose last part matches the requested name. If none match, it gives the count of made paths instead. That turns a call like `Text("Label")` into a hint showing the real full paths.

Here are two examples. Today `Hit("PickUp1", "Car")` after `Gameplay` throws a NullReferenceException from `SendMessage` on null. After the change it throws an InvalidOperationException. Its message says the obstacle "PickUp1" is in the scene but Find cannot see it, and that "PickUp1" is switched off. Today `Text("SpeedoMeter/meter/text")` throws a NullReferenceException on `.text`. After the change it throws an InvalidOperationException saying that "UI Root/GamePlay/SpeedoMeter/meter/text" has no UILabel.

Calls that work today keep working the same way. `Hit("hydrant", "PB_upper")` still resolves both objects and sends the same collision. `Text("Score/Label")` still returns whatever `text` holds, null included. The tests assert on that null, so I must not treat a null text as a failure. Only the missing component counts as one.

`Hit` also keeps its evaluation order: the obstacle is looked up before the hitter. I'll pass a role word so the message says "obstacle", "hitter" or "label". I'll also extend the existing comment in `Hit` rather than leave it describing a null that no longer escapes.

`Launch` has a different gap. It sets every non-constant, non-readonly static field in the scripts' assembly back to its default through `FieldInfo.SetValue`. If any of those writes throws, the exception carries no field name and the reset is left half done. A field declared on an open generic type, for example, cannot be written this way. I'll wrap each write and rethrow an InvalidOperationException that names the declaring type, the field and its type, keeping the original as the inner exception. Only the failing case changes; every field that resets today still gets `Activator.CreateInstance` for value types and null otherwise.

`Make` gets a guard as well. Today a path with an empty part quietly builds something odd. `""` makes a nameless root. A trailing slash in "a/" makes a nameless child of "a". A leading slash in "/x" gives an index of 0, so it skips the parent and makes a root called "x" that no lookup for "/x" will ever find. All of these would surface later as confusing lookup misses in `Require`. So `Make` will reject such paths with an ArgumentException naming the path.

The check goes after the cache lookup, so cached paths cost nothing extra. Every path the scenes build today, and every parent derived from them, has non-empty parts, so none of them is affected.

The class summary should mention that lookups now explain their failures, since that is part of how callers are expected to use these helpers. No public name changes, and `Require` stays private. Tests can pin this down in a few ways: a `Hit` on a hidden pickup point should throw an error naming that point as switched off. A `Text` on the sprite-only speedometer path should name the missing UILabel. A misspelled obstacle should report "never made", together with any paths that share the name.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Builds scene objects from slash-separated paths; made caches each path, so a path names one
-/// object per scene and its parents are made first.
+/// object per scene and its parents are made first. When a lookup by path fails, the error names the
+/// path and says whether it was never made in this scene or is switched off.
 /// </summary>
 public static class Scenes
 {
@@ -25,7 +26,18 @@
 		// fields are left alone.
 		foreach (FieldInfo f in typeof(gamelogic_engine).Assembly.GetTypes().SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)))
 			if (!f.IsLiteral && !f.IsInitOnly)
-				f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+			{
+				try
+				{
+					f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+				}
+				catch (Exception e)
+				{
+					// SetValue's own message does not say which field it was at; a field of an open
+					// generic type, for one, cannot be written late-bound.
+					throw new InvalidOperationException("Launch could not reset static field " + f.DeclaringType.FullName + "." + f.Name + " (" + f.FieldType.Name + "): " + e.Message, e);
+				}
+			}
 	}
 
 	public static gamelogic_engine First()
@@ -78,13 +90,44 @@
 	public static void Hit(string obstacle, string by)
 	{
 		// Both names have to resolve to active objects, because Find returns null otherwise; the
-		// collision carries the hitter's transform.
-		GameObject.Find(obstacle).SendMessage("OnCollisionEnter", new Collision { transform = GameObject.Find(by).transform });
+		// collision carries the hitter's transform. Require says which name failed and why.
+		GameObject target = Require(obstacle, "obstacle");
+		GameObject hitter = Require(by, "hitter");
+		target.SendMessage("OnCollisionEnter", new Collision { transform = hitter.transform });
 	}
 
 	public static string Text(string path)
 	{
-		return GameObject.Find("UI Root/GamePlay/" + path).GetComponent<UILabel>().text;
+		GameObject go = Require("UI Root/GamePlay/" + path, "label");
+		UILabel label = go.GetComponent<UILabel>();
+		if (label == null)
+			throw new InvalidOperationException("The label \"UI Root/GamePlay/" + path + "\" is in the scene but has no UILabel.");
+		return label.text;
+	}
+
+	// GameObject.Find, but a miss says which path failed and why instead of surfacing later as a
+	// NullReferenceException.
+	static GameObject Require(string path, string role)
+	{
+		GameObject go = GameObject.Find(path);
+		if (go != null)
+			return go;
+		if (made.ContainsKey(path))
+		{
+			// The shortest prefix Find misses is the first object on the way down that is off.
+			string off = path;
+			for (int i = path.IndexOf('/'); i > 0; i = path.IndexOf('/', i + 1))
+				if (GameObject.Find(path.Substring(0, i)) == null)
+				{
+					off = path.Substring(0, i);
+					break;
+				}
+			throw new InvalidOperationException("The " + role + " \"" + path + "\" is in the scene but Find cannot see it: \"" + off + "\" is switched off.");
+		}
+		string name = path.Substring(path.LastIndexOf('/') + 1);
+		string[] near = made.Keys.Where(k => k.Substring(k.LastIndexOf('/') + 1) == name).ToArray();
+		throw new InvalidOperationException("The " + role + " \"" + path + "\" was never made in this scene"
+			+ (near.Length > 0 ? "; paths ending in \"" + name + "\": " + string.Join(", ", near) : "; " + made.Count + " paths are made") + ".");
 	}
 
 	static GameObject Prompt(string name)
@@ -104,6 +147,10 @@
 		GameObject go;
 		if (made.TryGetValue(path, out go))
 			return go;
+		// An empty path, or one with a leading, trailing or doubled slash, would otherwise make a
+		// nameless object or one that no lookup by this path could reach.
+		if (path.Split('/').Any(s => s.Length == 0))
+			throw new ArgumentException("Scene path \"" + path + "\" has an empty part.", "path");
 		// A path with no slash gives -1 and makes a root object; otherwise the parent path is made
 		// or reused first, so "UI Root/GamePlay/Score/Label" builds four nested objects, each only
 		// once.
